Label keywords such as <DATA_VALUE:format> mishandle many values. Any format that merely contains a "d" or an "x", like "0.0 days" or "0.00 max", is treated as an integer format, so the fractional part is silently dropped. Values of types the formatter does not list, such as decimal, byte, uint, ulong or custom objects, are never substituted when a format is given, and the raw keyword text appears in the chart. Formatted keywords should work for every value that supports format strings, and fall back to the plain value otherwise. Only the true integer specifiers D and X should truncate.

replaceKeywords walks the label string and finds each <key> or <key:format> tag. It looks up the key in the environment Hashtable and replaces the whole tag with the formatted value. Two parts decide what the reader finally sees. The first is the block that turns floating point values into integers when the format looks like an integer format. The second is the long if/else chain that picks a ToString overload by the runtime type of the value. Both have gaps, and both sit next to each other, so I want to rework them together.

The integer check is format.ToLower().IndexOf('d') > -1 || format.ToLower().IndexOf('x') > -1. That is meant to catch the standard specifiers D and X, which throw or make no sense for a float or double. But it matches any format with those letters anywhere in it. A custom numeric format like "0.0 days" has a d in it, so a double of 2.5 is truncated to the int 2. Then int.ToString("0.0 days") gives "2.0 days" instead of "2.5 days". The same happens for "0.00 max" because of the x. Custom numeric formats treat letters outside the known placeholders as literals, so these are legitimate formats, and people will write them in axis and tooltip labels.

The type chain has the opposite problem: it is too narrow. When a format is present it handles IRenderLabel, string, int, long, float, double, DateTime and Int16, and nothing else. A decimal, a byte, a uint, a ulong, an sbyte, a ushort, or any custom type falls through every branch. Then nothing is replaced and numReplacements is not incremented, so the raw "<DATA_VALUE:0.00>" text stays in the label. Decimal is the most likely case in practice, since data bound from a database often arrives as decimal. There is also no truncation for decimal with a D format, so even if decimal were listed, decimal.ToString("D") would throw.

Every type the chain does handle, apart from IRenderLabel and string, implements IFormattable. For those types, x.ToString(format) and ((IFormattable)x).ToString(format, null) give the same result, because both use the current culture. So the whole ladder of casts can become a single IFormattable call. That automatically covers decimal, the unsigned types, the small integer types and any user type that implements IFormattable, with no change for the types already listed. I prefer this to adding more else-if branches. Each new branch would copy the same two lines, and the list would never be complete.

I will put the value-to-text step in a private static helper, FormatValue, that takes the value, the trimmed format and the environment. It checks in this order. IRenderLabel always renders itself with the environment, as both existing branches do. A string, or any value when the format is empty, uses o.ToString(), which matches the old string branch and the old no-format branch. Anything IFormattable gets ToString(format, null). Anything else gets o.ToString(), which is the new fallback the task asks for, so the keyword is always replaced once a value exists. The caller then becomes one Replace plus numReplacements++ inside the existing o != null check.

The no-format branch used to call Replace twice for an IRenderLabel: first with ToString(environment), then with o.ToString(). After the first Replace the fullkey is normally gone, so the second is a no-op. The only case where it did anything was when the rendered label text itself contained the key. Dropping that second pass is cleaner and does not change the normal output. numReplacements is still counted once per resolved tag, so the final "return str if nothing was replaced" logic behaves as before.

For the integer test I will add IsIntegerFormat. It accepts only a format whose first character is d, D, x or X and whose remaining characters are all ASCII digits. That matches the standard specifiers "D", "d5", "X", "x8" and so on, and rejects "0.0 days", "dd" or "0x". I compare the characters directly against '0' and '9' rather than using Char.IsDigit, because Char.IsDigit also accepts non-ASCII digits that the standard format parser would not take as a precision. An empty format returns false, which matches the old behaviour, since IndexOf on an empty string finds nothing.

TruncateToInteger keeps the old conversion for float and double exactly. It truncates with Math.Truncate, returns an int when the value is inside the int range, and otherwise returns a long, still an unchecked cast as before. It adds decimal: Decimal.Truncate, then int or long depending on range. A decimal beyond the long range is left as a decimal, and its ToString("D") will still be rejected by the framework, like any other invalid specifier. That is extremely rare, and making up a different result there would hide a real data problem. Every other type, including DateTime and null, is returned unchanged. This matters because "D" is also a valid DateTime format, and the old code also left DateTime alone there, since it only touched float and double.

To show the difference with values: take the environment DATA_VALUE = 2.5 (double) and the label "<DATA_VALUE:0.0 days>". Today the 'd' check fires, o becomes the int 2, and the output is "2.0 days". With the new code IsIntegerFormat returns false because the first character is not d, D, x or X. The double is formatted as-is and the label reads "2.5 days". Now take DATA_VALUE = 12.75m (decimal) with "<DATA_VALUE:D>". Today nothing is replaced and the label shows "<DATA_VALUE:D>" literally. With the new code IsIntegerFormat is true, TruncateToInteger gives the int 12, and the label reads "12". With "<DATA_VALUE:0.00>" the decimal simply gives "12.75" through IFormattable.

What stays the same: the tag parsing loop, the nested less-than handling, the RENDER_KEYWORD and RENDER_FORMAT entries put into the environment, and the culture used for formatting. Invalid format strings still throw a FormatException from the value's own ToString, as they did for the types that were handled before. I am not adding a catch there, because the task does not ask for it and callers may rely on that failure to spot bad format strings. A float with "X" still becomes an int and renders as hex, just as before.

The comment above the truncation block says the keyword being an integer means there can never be a float value. It describes the intent but not the actual test, so I will rewrite it to say that D and X with an optional precision trigger truncation. I will also expand the summary of replaceKeywords, which only says "used for formatting". It should say how formats are applied, because the fallback to plain text for non-formattable values is now part of the contract.

None of the callers in the layers change. They all pass the chart environment and a format string and take back a string. Labels that worked before produce the same text, except for the cases this fixes: custom formats containing d or x no longer lose their fraction, and previously unsupported value types are now substituted instead of leaking the tag.

Tests should pin these down. A double with a custom format containing 'd', and another containing 'x', must keep its fraction. Doubles and floats with "D", "d3", "X" and "x4" must still be truncated and padded or hex-formatted exactly as today. Decimal, byte, uint and ulong values must be substituted with and without a format, and decimal with "D" must give the truncated integer. A DateTime with "D" must still give the long date pattern. An IRenderLabel with and without a format must render through the environment. An object that is not IFormattable must show its ToString() when a format is given. Finally, a string with no recognised keys, or with keys missing from the environment, must come back unchanged.

@@ -13,7 +13,11 @@
 		#endregion Members
 
 		/// <summary>
-		/// used for formatting
+		/// used for formatting. Each &lt;xx&gt; or &lt;xx:fmt&gt; key is replaced by the value
+		/// stored under xx in the environment. Values implementing IRenderLabel render
+		/// themselves, values implementing IFormattable (numbers, dates, ...) are formatted
+		/// with fmt, and any other value is replaced by its plain text. The standard integer
+		/// specifiers D and X cut floating point and decimal values down to whole numbers.
 		/// </summary>
 		/// <param name="environment">Hashtable with variables to render</param>
 		/// <param name="str">String to replace the &lt;xx:fmt&gt; key</param>
@@ -124,73 +128,17 @@
 					environment["RENDER_KEYWORD"] = render;
 					environment["RENDER_FORMAT"] = format;
 
-					// if the keyword is an integer, then there can never be a float value
-					if (format.ToLower().IndexOf('d') > -1 || format.ToLower().IndexOf('x') > -1)
-					{
-						if ((o is float) || (o is double))
-						{
-							double truncated = Math.Truncate(Convert.ToDouble(o));
-							if (truncated >= int.MinValue && truncated <= int.MaxValue)
-								o = (int)truncated;
-							else
-								o = (long)truncated;
-						}
-					}					
+					// the standard integer specifiers (D or X with an optional precision) can never
+					// show a fractional value, so floating point values are cut to a whole number
+					if (IsIntegerFormat(format))
+					{
+						o = TruncateToInteger(o);
+					}
 
 					if (o != null)
 					{
-						if (format.Length > 0)
-						{
-							if (o is IRenderLabel)
-							{ 
-								retString = retString.Replace(fullkey, ((IRenderLabel)o).ToString(environment));
-								numReplacements++;
-							}
-							else if (o is string)
-							{
-								retString = retString.Replace(fullkey, ((string)o).ToString());
-								numReplacements++;
-							}
-							else if (o is int)
-							{
-								retString = retString.Replace(fullkey, ((int)o).ToString(format));
-								numReplacements++;
-							} 
-							else if (o is long)
-							{
-								retString = retString.Replace(fullkey, ((long)o).ToString(format));
-								numReplacements++;
-							}
-							else if (o is System.Single)
-							{
-								retString = retString.Replace(fullkey, ((float)o).ToString(format));									
-								numReplacements++;
-							}
-							else if (o is System.Double)
-							{
-								retString = retString.Replace(fullkey, ((double)o).ToString(format));
-								numReplacements++;
-							}
-							else if (o is System.DateTime)
-							{
-								retString = retString.Replace(fullkey, ((DateTime)o).ToString(format));
-								numReplacements++;
-							}
-							else if (o is System.Int16)
-							{
-								retString = retString.Replace(fullkey, ((Int16)o).ToString(format));								
-								numReplacements++;
-							}
-						}
-						else
-						{
-							if (o is IRenderLabel)
-							{
-								retString = retString.Replace(fullkey, ((IRenderLabel)o).ToString(environment));
-							}
-							retString = retString.Replace(fullkey, o.ToString());
-							numReplacements++;
-						}
+						retString = retString.Replace(fullkey, FormatValue(o, format, environment));
+						numReplacements++;
 					}
 				}
 			}
@@ -201,5 +149,100 @@
 				return retString;
 
 		}
+
+		/// <summary>
+		/// Determines whether a format string is one of the standard integer format
+		/// specifiers, i.e. "D" or "X" (in either case) followed by an optional precision.
+		/// Custom format strings which merely contain a d or an x somewhere, such as
+		/// "0.0 days", are not integer formats.
+		/// </summary>
+		/// <param name="format">The trimmed format portion of a &lt;xx:fmt&gt; key</param>
+		/// <returns>true if the format only makes sense for integral values</returns>
+		private static bool IsIntegerFormat(string format)
+		{
+			if (format == null || format.Length == 0)
+			{
+				return false;
+			}
+
+			char specifier = format[0];
+			if (specifier != 'd' && specifier != 'D' && specifier != 'x' && specifier != 'X')
+			{
+				return false;
+			}
+
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (format[i] < '0' || format[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts float, double and decimal values down to an int, or to a long when the
+		/// value does not fit in an int, so that integer format specifiers can be applied.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		/// <param name="o">The value looked up in the environment</param>
+		/// <returns>The truncated value, or the value itself</returns>
+		private static Object TruncateToInteger(Object o)
+		{
+			if (o is decimal)
+			{
+				decimal truncatedDecimal = Decimal.Truncate((decimal)o);
+				if (truncatedDecimal >= int.MinValue && truncatedDecimal <= int.MaxValue)
+					return (int)truncatedDecimal;
+				if (truncatedDecimal >= long.MinValue && truncatedDecimal <= long.MaxValue)
+					return (long)truncatedDecimal;
+				return o;
+			}
+
+			if ((o is float) || (o is double))
+			{
+				double truncated = Math.Truncate(Convert.ToDouble(o));
+				if (truncated >= int.MinValue && truncated <= int.MaxValue)
+					return (int)truncated;
+				else
+					return (long)truncated;
+			}
+
+			return o;
+		}
+
+		/// <summary>
+		/// Converts a keyword value into the text that replaces its &lt;xx:fmt&gt; key.
+		/// </summary>
+		/// <param name="o">The value looked up in the environment, never null</param>
+		/// <param name="format">The trimmed format, or an empty string if there is none</param>
+		/// <param name="environment">Hashtable with variables to render</param>
+		/// <returns>The formatted text</returns>
+		private static string FormatValue(Object o, string format, Hashtable environment)
+		{
+			// labels that know how to render themselves always get the full environment
+			if (o is IRenderLabel)
+			{
+				return ((IRenderLabel)o).ToString(environment);
+			}
+
+			// strings ignore the format, and without a format the plain text is used
+			if (format.Length == 0 || o is string)
+			{
+				return o.ToString();
+			}
+
+			// numbers, dates and anything else that understands format strings
+			IFormattable formattable = o as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, null);
+			}
+
+			// the format cannot be applied, but the key is still replaced by the value
+			return o.ToString();
+		}
 	}
 }
